The example runner runs exactly one job per start. Checking several platform codes, or mixing lookups and criteria queries, means starting it again for each one and pointing it at the database every time. That is awkward for scripted checks.

Passing "-" as the job should instead read jobs from standard input, one per line: a job name and its codes, as on the command line. The jobs run in order against the same database and services. A line with an unknown job or too few codes is reported with its line number and does not stop the rest. The run then ends with exit code 2. The usage text should mention "-". Single-job runs behave as today.

Today Main reads the job from args[1]. It works out how many codes that job needs with a chained conditional: 0 for LocalPlatformCriteria, 2 for RequestReplyCodeCriteria, 1 for the names in OneCodeJobs, and -1 otherwise. It prints USAGE and returns 2 when the job is unknown or `args.Length < 2 + codes`. Then it sets the "default" connection string, creates both services with Activator, and switches on the job, reading codes from args[2] and args[3]. Everything from validation to dispatch is tied to the positions in args. That is why the runner can only ever do one job: the knowledge of what a valid job looks like and how to run it is not reusable for any other source of input.

The need is plain from that structure. Anyone who wants to look up several codes has to start the process once per code. Each start repeats the connection setup and the Activator calls. A batch mode over standard input fixes this without a new file format. Each line has the same shape as the command-line words after the database: a job name followed by its codes.

I pull the job logic out of Main rather than duplicate it. A validity check, IsValid, takes a string array whose first element is the job name and whose remaining elements are codes. It keeps exactly the same code counts and the same "at least" comparison, so extra trailing codes are still tolerated as they are today. A Run method holds the existing switch but reads words[1] and words[2] where it used to read args[2] and args[3]. Main passes `args.Skip(1).ToArray()` to both. That gives the same words in the same positions, so single-job behaviour does not change. System.Linq is already imported and Select is already used, so Skip needs no new import.

I considered making a bare database argument, with no job, mean "read from stdin". I reject that. Today "Example db" prints usage and exits with 2. Turning that into a silent wait on the terminal would confuse anyone who forgot the job name. An explicit "-" is the usual convention for standard input and cannot clash with a job name. So Main skips the up-front check only when job is "-". After the services exist it hands off to RunBatch and returns its result. USAGE gains a trailing " | -" so the new form is documented. That usage text change is the one thing a caller of the single-job form can notice.

RunBatch reads Console.In line by line and counts lines from 1. It splits each line on white space with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so tabs and repeated spaces both work. A line that splits to nothing is skipped without complaint, which makes blank lines harmless. A line that fails IsValid is written to standard error as "line N: unknown job or missing code:" followed by the trimmed line. The result becomes 2, and the loop goes on. Continuing matters: one typo near the top of a long list should not hide the answers for everything after it. The non-zero exit still tells a script that something was wrong. Valid lines print exactly what the single-job form prints, one line per result, in input order.

One subtle case is "-" appearing as a job inside the batch. IsValid gives it no code count, so it is reported as a bad line rather than starting a nested read. Another is a line that names only a job which needs a code, such as "QueryPlatforms". It has one word, fewer than 1 + 1, so it is rejected before Run could index past the array. The default branch of the switch still serves only RequestReplyCodeCriteria. Both Main and RunBatch call IsValid before Run, so every other name is rejected first. I update that comment to say this instead of referring to "the check above".

Exceptions from the services themselves, such as a missing database file, still propagate out of Run as they do now. A failing query ends the batch the same way it ends a single job. I keep it that way because the runner has no error handling around queries today, and inventing some is a separate decision. Likewise, the null handling of GetEntityByPlatformCode and StateName is untouched.

Take "Example db RequestReplyCodeCriteria P1" as an example. Under the present lines that is 3 arguments, codes is 2, and 3 < 4, so usage goes to standard error and Main returns 2. Under the new lines the words after the database are "RequestReplyCodeCriteria" and "P1". That is two words, and IsValid needs 1 + 2 = 3, so it is false and the result is again usage and 2. The Main comment keeps this example, restated in terms of words.

Now a batch: "Example db -" with standard input holding "ExistByPlatformCode P1", then an empty line, then "QueryPlatforms". Today the job "-" is not known, so codes is -1 and the runner prints usage and returns 2 without reading anything. With the change, line 1 prints True or False from ExistByPlatformCode. Line 2 is skipped. Line 3 produces "line 3: unknown job or missing code: QueryPlatforms" on standard error, and the exit code is 2.

The header comment and the class summary both say the runner runs one job, and the header also says Main checks the argument count. Both become false, so I reword them. They should describe the "-" form and note that bad batch lines are reported by number without stopping the run.

A test should pin down several things. Every single-job form still validates and dispatches exactly as before, including extra trailing codes being accepted. "-" reads all lines, runs them in order, and skips blank ones. Bad lines report the right one-based line number and lead to exit code 2 while later lines still run. A batch with only valid lines ends with 0. "-" inside the batch is rejected. With no arguments at all, Skip(1) yields an empty array, IsValid returns false, and usage with exit code 2 still comes out.

@@ -1,9 +1,10 @@
 /*
  * Command-line runner that points the "default" data source at the SQLite file named by the first
  * argument and builds the platform and relation services. It then runs the job named by the second
- * argument and prints one line per result. Main checks the argument count before touching the
- * database. The Print overloads turn platforms, platforms with a state and relations into text
- * lines that one loop writes out.
+ * argument, or, when that argument is "-", every job read line by line from standard input, and
+ * prints one line per result. Main checks the arguments before touching the database, and a batch
+ * reports each bad input line by its number and goes on. The Print overloads turn platforms,
+ * platforms with a state and relations into text lines that one loop writes out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,22 @@
 {
 	/// <summary>
 	/// Does the runtime's part: points data source "default" at a SQLite database, creates the
-	/// services through their non-public constructors and runs one job on them.
+	/// services through their non-public constructors and runs one job, or a batch of jobs read
+	/// from standard input, on them.
 	/// </summary>
 	public static class Program
 	{
-		private const string USAGE = "usage: Example DATABASE (QueryPlatforms | GetRelationPlatByPlatformCode | GetEntityByPlatformCode | ExistByPlatformCode | SyncPlatformCriteria) CODE | LocalPlatformCriteria | RequestReplyCodeCriteria CODE CODE";
+		private const string USAGE = "usage: Example DATABASE (QueryPlatforms | GetRelationPlatByPlatformCode | GetEntityByPlatformCode | ExistByPlatformCode | SyncPlatformCriteria) CODE | LocalPlatformCriteria | RequestReplyCodeCriteria CODE CODE | -";
 		private static readonly string[] OneCodeJobs = { "QueryPlatforms", "GetRelationPlatByPlatformCode", "GetEntityByPlatformCode", "ExistByPlatformCode", "SyncPlatformCriteria" };
 
 		public static int Main(string[] args)
 		{
 			string job = args.Length > 1 ? args[1] : null;
-			// Number of codes the job needs after the database and job name: 0, 1 or 2, and -1 for
-			// an unknown or missing job. For example, "db RequestReplyCodeCriteria P1" has 3
-			// arguments, fewer than 2 + 2, so usage is printed and 2 returned.
-			int codes = job == "LocalPlatformCriteria" ? 0 : job == "RequestReplyCodeCriteria" ? 2 : Array.IndexOf(OneCodeJobs, job) >= 0 ? 1 : -1;
-			if (codes < 0 || args.Length < 2 + codes)
+			// With "-" as the job, the jobs come from standard input and are checked there, one line
+			// at a time. Otherwise the words after the database must form one valid job. For
+			// example, "db RequestReplyCodeCriteria P1" leaves the two words RequestReplyCodeCriteria
+			// and P1, fewer than 1 + 2, so usage is printed and 2 returned.
+			if (job != "-" && !IsValid(args.Skip(1).ToArray()))
 			{
 				Console.Error.WriteLine(USAGE);
 				return 2;
@@ -42,33 +44,90 @@
 			// The true argument lets Activator use the services' non-public constructors.
 			var platforms = (IPlatformService)Activator.CreateInstance(typeof(PlatformService), true);
 			var relations = (IPlatformRelationService)Activator.CreateInstance(typeof(PlatformRelationService), true);
-			switch (job)
+			if (job == "-")
+			{
+				return RunBatch(platforms, relations);
+			}
+			Run(platforms, relations, args.Skip(1).ToArray());
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs the job named by words[0] with the codes that follow it and prints its results.
+		/// The caller has checked words with IsValid.
+		/// </summary>
+		private static void Run(IPlatformService platforms, IPlatformRelationService relations, string[] words)
+		{
+			switch (words[0])
 			{
 				case "QueryPlatforms":
-					Print(platforms.QueryPlatforms(args[2]));
+					Print(platforms.QueryPlatforms(words[1]));
 					break;
 				case "GetRelationPlatByPlatformCode":
-					Print(platforms.GetRelationPlatByPlatformCode(args[2]));
+					Print(platforms.GetRelationPlatByPlatformCode(words[1]));
 					break;
 				case "GetEntityByPlatformCode":
-					Print(new[] { platforms.GetEntityByPlatformCode(args[2]) });
+					Print(new[] { platforms.GetEntityByPlatformCode(words[1]) });
 					break;
 				case "ExistByPlatformCode":
-					Console.WriteLine(platforms.ExistByPlatformCode(args[2]));
+					Console.WriteLine(platforms.ExistByPlatformCode(words[1]));
 					break;
 				case "LocalPlatformCriteria":
 					Print(platforms.GetEntityList(new LocalPlatformCriteria().GetCriteria()));
 					break;
 				case "SyncPlatformCriteria":
-					Print(platforms.GetEntityList(new SyncPlatformCriteria(args[2]).GetCriteria()));
+					Print(platforms.GetEntityList(new SyncPlatformCriteria(words[1]).GetCriteria()));
 					break;
-				// Only RequestReplyCodeCriteria gets here, since the check above rejects every
-				// other job.
+				// Only RequestReplyCodeCriteria gets here, since IsValid rejects every other job.
 				default:
-					Print(relations.GetEntityList(new RequestReplyCodeCriteria(args[2], args[3]).GetCriteria()).Select(r => r.RequesterPlat + " " + r.ReplayPlat + " " + StateName(r.RelationState)));
+					Print(relations.GetEntityList(new RequestReplyCodeCriteria(words[1], words[2]).GetCriteria()).Select(r => r.RequesterPlat + " " + r.ReplayPlat + " " + StateName(r.RelationState)));
 					break;
 			}
-			return 0;
+		}
+
+		/// <summary>
+		/// Reads jobs from standard input, one per line as a job name and its codes separated by
+		/// white space, and runs them in order. Blank lines are skipped. A line with an unknown job
+		/// or too few codes is reported on standard error with its number and skipped, and makes
+		/// the result 2 instead of 0.
+		/// </summary>
+		private static int RunBatch(IPlatformService platforms, IPlatformRelationService relations)
+		{
+			int result = 0;
+			int number = 0;
+			string line;
+			while ((line = Console.In.ReadLine()) != null)
+			{
+				number++;
+				string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0)
+				{
+					continue;
+				}
+				if (!IsValid(words))
+				{
+					Console.Error.WriteLine("line " + number + ": unknown job or missing code: " + line.Trim());
+					result = 2;
+					continue;
+				}
+				Run(platforms, relations, words);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether words name a known job followed by at least as many codes as it needs:
+		/// none for LocalPlatformCriteria, two for RequestReplyCodeCriteria and one for the others.
+		/// </summary>
+		private static bool IsValid(string[] words)
+		{
+			if (words.Length == 0)
+			{
+				return false;
+			}
+			string job = words[0];
+			int codes = job == "LocalPlatformCriteria" ? 0 : job == "RequestReplyCodeCriteria" ? 2 : Array.IndexOf(OneCodeJobs, job) >= 0 ? 1 : -1;
+			return codes >= 0 && words.Length >= 1 + codes;
 		}
 
 		/// <summary>
